The wind core's ground charge has no natural end. Once it starts, it keeps running at high speed and shrugging off repulses until it has been broken five times. If players never break it, it stays that way for the rest of the fight. When the run does end, the core does not return to the speed it had before. It gets a freshly rolled speed instead, which can be noticeably faster or slower than before the charge. The run should also end on its own after a few seconds, and ending it should restore exactly the speed the core had when it began charging.

Today the run works like this. Charge, outside challenge mode and only when the core is on the ground and not frozen, sets isHighSpeed and halves actualSpeed. Repulsed then skips the base repulse while isHighSpeed is true and breakCounter is below 5. Once breakCounter is at least 5, Repulsed calls Recover first. Recover clears isHighSpeed and sets actualSpeed to akumaInfo.Speed plus a random value in the range of ±SpeedFloat. The only way out of the run is a repulse that arrives after the fifth break. A core that is never broken keeps isHighSpeed forever and ignores every repulse for the rest of its life.

The speed handling is also lossy. The comment in Recover admits that it rolls a new value instead of undoing the halving. Take akumaInfo.Speed 2 and SpeedFloat 0.5, with actualSpeed 2.3 when Charge runs. Charge makes it 1.15. A later Recover can land anywhere from 1.5 to 2.5, so the core leaves the run at a speed unrelated to the one it entered with. Any adjustment actualSpeed carried at that moment is also thrown away. That adjustment is probably whatever roll or modifier the base class applied earlier.

I want two things. The run should end after a fixed time even with no breaks, and ending it should put back the exact speed from before the run. For the timer I use Unity's Invoke with a method name. The class already schedules Fall the same way from OnInit, so a named Invoke plus CancelInvoke fits the file better than a coroutine. A coroutine would also need its handle kept and stopped, next to a Repulsed coroutine that is already running through StartCoroutine. The duration and the break limit become named constants, HighSpeedRunDuration and BreaksToEndRun. That way the 5 is written once instead of twice in Repulsed, and the header comment can refer to both by name. I pick 8 seconds for the duration. That is long enough for the run to matter and short enough that an unbroken core comes back to normal play.

To restore the speed exactly, Charge records actualSpeed in a new speedBeforeRun field just before halving it. Recover then writes that value back. In the example above, the core enters at 2.3, runs at 1.15, and leaves at 2.3 again, whether the run ended by the timer or by the fifth break. I prefer this to doubling actualSpeed in Recover. Doubling would only be correct if nothing touched actualSpeed during the run, and it would keep compounding if Recover were ever reached twice.

Charge has no caller in this class, so it is probably fired as an animation event, and Recover may well be reachable that way too. I therefore cannot assume Recover only runs while isHighSpeed is set. If it ran with no run in progress, speedBeforeRun would hold a stale value or zero. So Recover checks whether a run was actually active. If one was, it restores the saved speed and cancels the pending timer. If not, it keeps today's behaviour of clearing the flag and rolling a speed from akumaInfo. Any non-run call therefore behaves exactly as before. The timer callback, EndHighSpeedRun, only calls Recover while isHighSpeed is still true. If the fifth break already ended the run, the timer has been cancelled anyway, and the check is a second guard against a late callback.

Charge also needs a guard against a second call during a run. If the charge animation event fired twice, the current code would halve actualSpeed again. With my change it would also overwrite speedBeforeRun with the already halved value and queue a second timer. Adding !isHighSpeed to the condition makes a repeated Charge during a run do nothing beyond replaying the sound, setting currState to Walk and replaying the ground walk animation, which it already does unconditionally.

The Repulsed logic keeps its shape. The break check now reads BreaksToEndRun. When the timer has ended the run, isHighSpeed is false, so the second condition lets every repulse through no matter how low breakCounter is. That is the point of ending the run. I do not reset breakCounter. It is owned by the base class and probably feeds other behaviour there, and nothing in this class needs it reset, because a new run can only start from a fresh Charge.

Several comments become false and need mending. The header must describe the timed end and the speed restore. The comment on the halving in Charge says Recover overwrites it with a new value, which stops being true. Recover's own comment about rolling instead of doubling back now only applies to the fallback branch. The comment in Repulsed mentions the fixed 5 and should name the constant.

Challenge mode is untouched. There, Charge returns early into Fly, so no run starts, no speed is saved and no timer is queued. Frozen cores also never start a run, as before. The Fall path, the fallen flag and the 70-second Invoke of Fall are unrelated and stay as they are.

A test should pin down several cases. Charge on a grounded, unfrozen, non-challenge core followed by the full duration with no repulses should leave isHighSpeed false and actualSpeed equal to its value before Charge. Five breaks followed by a repulse before the timer should end the run at that moment and restore the same speed, and the timer firing afterwards should change nothing. A second Charge during a run should not lower the speed further. Calling Recover with no run in progress should still produce a speed within ±SpeedFloat of akumaInfo.Speed.

@@ -3,7 +3,9 @@
  * leave HP at or below 75% of max (50% in challenge mode). Falling paralyses it and switches its
  * walk animation to the ground version. Charge either lifts it back up (challenge mode) or starts
  * a high-speed ground run that halves actualSpeed. During that run repulses are ignored until
- * breakCounter reaches 5, which also ends the run.
+ * breakCounter reaches BreaksToEndRun, which also ends the run. The run ends on its own after
+ * HighSpeedRunDuration seconds as well. Ending the run puts actualSpeed back to the value it had
+ * when the run started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class 狂风之核 : 魔物基类
 {
     bool fallen;
+    // Breaks needed before a high-speed run ends early and repulses get through again.
+    const int BreaksToEndRun = 5;
+    // Seconds after which a high-speed run ends even if it was never broken.
+    const float HighSpeedRunDuration = 8f;
+    // actualSpeed as it was when the current high-speed run started.
+    float speedBeforeRun;
 	protected override Vector3 OffsetPos => new Vector3(0, 0.3f);
 	protected override AudioClip AttackAudioClip => Singleton<GameManager>.Instance.GameConf.丘丘人攻击;
 	protected override Element Element_A => Element.风;
@@ -36,13 +44,13 @@
     }
     public override IEnumerator Repulsed(float time, float speed, 角色基类 chara, string tag)
     {
-        if (isHighSpeed && breakCounter >= 5)
+        if (isHighSpeed && breakCounter >= BreaksToEndRun)
         {
             Recover();
         }
-        // While it is running at high speed with fewer than 5 breaks, the repulse is skipped
-        // entirely.
-        if (!isHighSpeed || breakCounter >= 5)
+        // While it is running at high speed with fewer than BreaksToEndRun breaks, the repulse
+        // is skipped entirely.
+        if (!isHighSpeed || breakCounter >= BreaksToEndRun)
         {
             yield return StartCoroutine(base.Repulsed(time, speed, chara, tag));
         }
@@ -79,17 +87,39 @@
         Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.狂风之核冲锋, 0.7f);
         currState = AkumaState.Walk;
         animator.Play(name + "地面行走");
-        if (!isFlying && !isFrozen)
+        // A second Charge during a run must not halve the speed again or overwrite the saved one.
+        if (!isFlying && !isFrozen && !isHighSpeed)
         {
             isHighSpeed = true;
-            // Halving is the only change here, and Recover later overwrites it.
+            // Remember the speed so that Recover can put it back exactly when the run ends.
+            speedBeforeRun = actualSpeed;
             actualSpeed /= 2;
+            Invoke("EndHighSpeedRun", HighSpeedRunDuration);
         }
     }
     private void Recover()
     {
+        bool wasRunning = isHighSpeed;
         isHighSpeed = false;
-        // Instead of doubling back, this rolls a new speed within ±SpeedFloat of akumaInfo.Speed.
-        actualSpeed = akumaInfo.Speed + Random.Range(-akumaInfo.SpeedFloat, akumaInfo.SpeedFloat);
+        CancelInvoke("EndHighSpeedRun");
+        if (wasRunning)
+        {
+            // The run ended by breaks or by its timer: go back to the speed it started from.
+            actualSpeed = speedBeforeRun;
+        }
+        else
+        {
+            // No run to undo, so there is no saved speed; roll one within ±SpeedFloat of
+            // akumaInfo.Speed.
+            actualSpeed = akumaInfo.Speed + Random.Range(-akumaInfo.SpeedFloat, akumaInfo.SpeedFloat);
+        }
+    }
+    private void EndHighSpeedRun()
+    {
+        // The break limit cancels this timer, but a late call must not touch the speed again.
+        if (isHighSpeed)
+        {
+            Recover();
+        }
     }
 }
